Floodlight aim messages are applied no matter who sends them. If another player takes a light, aim still in flight from the previous holder swings it under the new holder, and the server relays that stale aim to everyone. A message with an unknown kind byte is also treated as aim. Only the current holder's aim should move a light, and the server should not relay changes it rejected.

Today `Apply` treats Hold and Free as kinds to check, and everything else as aim. The aim branch skips the machine's own player and then moves every floodlight whose path matches the key. It never looks at `Holders`. `Free` is already guarded so that "only the holder's release counts", but aim has no such guard. Claims are last-writer-wins, so player B can take a light that player A is still aiming. A's non-final reports, sent at most every `AimInterval`, can still be queued behind B's Hold. When they arrive, `ApplyNetworkAim` moves the light that B now controls. `OnMessage` on the server then relays them unconditionally, so every client sees the jump as well. A kind byte other than 0, 1 or 2 falls into the same branch and is applied as aim with whatever yaw and pitch were read.

I plan to make `Apply` report whether it accepted the change. Hold always counts. Free counts only when the sender is the recorded holder and the entry is removed. Aim counts only when `Holders` has the key and its value equals the sender id. Any other kind is rejected outright. The local-player early return stays, but it happens after the holder check and counts as accepted. `OnMessage` then relays only when it is the host and `Apply` accepted the change. I keep `Post` as it is and let it ignore the result. Gating its send on local state would be wrong, because a client's local view can briefly disagree with the server's order. A Free dropped locally in that window would leave the server holding the light forever.

Clients can safely apply the same aim check. The server uses ReliableSequenced and relays a Hold before the holder's later aims, so a client has the holder recorded before that aim reaches it. A late joiner gets the current holds from `OnClientConnected` before any later relays. A client that has just claimed locally will now reject an aim from the old holder that was relayed before its own Hold. That is the behaviour we want, since it is aiming the light itself. Offline, the holder is stored as `SoloId` and aim comes from that same id, so it is accepted and returns early as before.

A concrete case: the server records holder "B" for "Arena/Floodlight", and an Aim arrives from id "A" with yaw 30 and pitch 10. Today the light turns to 30/10 and the message is rebroadcast. Under the new lines `Apply` returns false, nothing moves, and nothing is relayed. A message with kind 7 currently moves the light. Now it is ignored and not relayed. A Free from a non-holder was already ignored by every receiver, and now it is also not rebroadcast.

One detail needs care. The new holder lookup cannot reuse the name `holder`, because the Free block already declares that out variable in a nested scope, and C# rejects the clash. A test should cover four things. First, an aim from a stale holder after another player's Hold leaves the light alone and is not relayed. Second, an aim from the current holder still moves remote copies. Third, an unknown kind does nothing. Fourth, a local aim after the local player lost the hold is still sent by `Post`.

@@ -174,14 +174,15 @@
     return key;
   }
 
-  private static void Apply(string key, string id,
+  // Returns whether the change was accepted, so the server relays only what it applied.
+  private static bool Apply(string key, string id,
       byte kind, float yaw, float pitch)
   {
     if (kind == Hold)
     {
       // A Hold overwrites any current holder, so the last claim applied wins.
       Holders[key] = id;
-      return;
+      return true;
     }
 
     if (kind == Free)
@@ -192,15 +193,29 @@
           holder == id)
       {
         Holders.Remove(key);
-      }
-      return;
+        return true;
+      }
+      return false;
+    }
+
+    // Any other unknown kind byte is rejected rather than read as aim.
+    if (kind != Aim)
+    {
+      return false;
+    }
+
+    // Only the current holder's aim counts, so aim still in flight from a player whose hold was
+    // taken cannot swing the light under the new holder.
+    if (!Holders.TryGetValue(key, out string aimer) || aimer != id)
+    {
+      return false;
     }
 
     // Aim sent by this machine's own player is ignored here, so only other players' aim moves the
     // light.
     if (id == LocalId())
     {
-      return;
+      return true;
     }
 
     // Messages carry only the path, so every floodlight is searched and matched by key.
@@ -214,6 +229,7 @@
         lights[i].ApplyNetworkAim(yaw, pitch);
       }
     }
+    return true;
   }
 
   private static void Send(string key, string id,
@@ -270,10 +286,10 @@
       return;
     }
 
-    Apply(key, id, kind, yaw, pitch);
+    bool accepted = Apply(key, id, kind, yaw, pitch);
     // The server then relays the client's change to everyone, which makes it the single point that
-    // orders changes.
-    if (host)
+    // orders changes. A change it rejected is not relayed.
+    if (host && accepted)
     {
       Send(key, id, kind, yaw, pitch, 0ul, true);
     }
